The text cataloguer tests repeat their plumbing. The object manager is set up with the same user, language and tenant in two places, every reply is turned into a document by the same lines, the mount folder and the stored file's path are each put together twice, and nearly every value is read through a long node lookup that hides what is being checked. Tidy this so that each of these is said once and the tests read as their expectations. Every existing check, expected value and request sent must stay exactly as it is.

The helpers in this test class do two kinds of round trip: one sends an operation queue through Execute, the other sends a search through GetHierarchialData. Both construct new OMInterface(1, "English", Tenant) on the spot, both wrap the call in Assert.Null, and both then create an XmlDocument, load the returned string and go on from there. The intent of each helper is only the call in the middle; the rest is the same wrapping written out twice.

The paths have the same trouble on a smaller scale. The constructor creates Path.Combine(m_Folder, "mount"), and Store spells that expression out again for the MountPoint attribute. Nothing ties the two together, so if someone renames the folder in one place, the file is stored against a mount point that the fixture never made. Store also builds Path.Combine(m_Folder, FileName) twice, once to write the file and once to put its location into PATH, and those two must agree for the store to find anything.

The third repetition is in the tests themselves. Every value they read goes through SelectSingleNode(...).InnerText, eight times over the two tests. In an assertion such as the one on FILETEXT, the expected text and the field name are what matter, and the chain of calls stands between them. In the second test the final assertion puts a search, a node lookup and a property read on a single line.

I want one small helper for each repeated idea. NewObjectManager returns the OMInterface with the user, language and tenant the tests use. Load takes a string and gives back the loaded XmlDocument. ValueOf takes a node and an XPath and gives the inner text of the first match. The mount folder becomes a readonly field, m_Mount, and the file's path becomes a local in Store, because only Store needs it.

I considered folding the two round trips into a single helper that also makes the Assert.Null check. The two calls do not have the same shape, though: Execute takes the queue itself by reference and overwrites it, while GetHierarchialData takes the search and fills a separate result. A common helper would need a delegate or a switch, which is more to read than the two lines it saves. Leaving Assert.Null beside each call also keeps a failure pointing at the operation that went wrong.

I also considered holding one OMInterface in a field and sharing it. That would take out the same duplication, but it would change how the tests run: today every call gets a fresh instance, and I cannot tell from these lines whether the class keeps state between calls. A method that constructs a new one each time keeps the present behaviour exactly, so I prefer it.

m_Mount cannot be initialised where it is declared, because a C# instance field initialiser may not refer to another instance field, and m_Folder is one. So I assign it as the first statement of the constructor and create the directory from it. With m_Folder at /tmp/tc1, the present lines create /tmp/tc1/mount and write '/tmp/tc1/mount' into MountPoint; the new ones do the same, with the path computed once. For figures.dat, the file is written to /tmp/tc1/figures.dat and PATH carries that string, before and after.

For the value lookups, take a stored queue that contains an ASSETRENDITIONID element with the text 12. Today objStored.SelectSingleNode("//ASSETRENDITIONID").InnerText gives "12"; ValueOf(objStored, "//ASSETRENDITIONID") makes the same call on the same node and gives "12". XmlDocument derives from XmlNode, so one parameter type serves both the whole queue and the single entity nodes that Find returns. The XPath strings stay as they are, with the leading slashes for the queue and bare names such as STATUS for an entity.

The edge case to watch is a missing node. Find answers null when the collection holds no matching entity, and a field that is absent makes SelectSingleNode return null as well. Both end in a NullReferenceException today, and both still do, only raised one frame deeper, inside ValueOf. I leave that alone on purpose: the test fails in either case, and softening it, say by returning an empty string, would blur the difference between an absent field and an empty one.

No new test is needed, since this is a change of form in the tests. What has to hold is that every assertion survives with its expected value: SUCCESS for the text file's alert, the text "Quarterly <report> & notes  second line" with its two spaces where the line break was, the rendition's id on the text record, and NO TEXTPROCESSOR for the .dat file. The order matters too: each test must still store first, run the cataloguer, and only then search, so I leave the call to ProcessSearchableFilesForAllTenants written out in both tests and do not hide it in a helper.

All three helpers are private and static, and Create, Store and Find keep their signatures, so nothing outside the class can notice. Store still returns the whole queue document, because the second test takes both the rendition id and the file id from it. The names follow what is already here: Pascal case for parameters, the str and obj prefixes for locals, m_ for fields, and a short summary comment on each helper.

@@ -17,10 +17,12 @@
     {
         private const string Tenant = "SampleTenant";
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "tc" + Guid.NewGuid().ToString("N"));
+        private readonly string m_Mount;
 
         public TextCatalogerTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_Folder, "mount"));
+            m_Mount = Path.Combine(m_Folder, "mount");
+            Directory.CreateDirectory(m_Mount);
         }
 
         public void Dispose()
@@ -35,10 +37,26 @@
             OperationQueue objQueue = new OperationQueue(true);
             objQueue.AddOperation(objOperation);
             string strQueue = objQueue.Xml;
-            Assert.Null(new OMInterface(1, "English", Tenant).Execute(ref strQueue));
-            XmlDocument objQueueDoc = new XmlDocument();
-            objQueueDoc.LoadXml(strQueue);
-            return objQueueDoc;
+            Assert.Null(NewObjectManager().Execute(ref strQueue));
+            return Load(strQueue);
+        }
+
+        /// <summary>
+        /// A fresh object manager for the user, language and tenant that the tests work as.
+        /// </summary>
+        private static OMInterface NewObjectManager()
+        {
+            return new OMInterface(1, "English", Tenant);
+        }
+
+        /// <summary>
+        /// The object manager's answer as a document.
+        /// </summary>
+        private static XmlDocument Load(string XML)
+        {
+            XmlDocument objDocument = new XmlDocument();
+            objDocument.LoadXml(XML);
+            return objDocument;
         }
 
         /// <summary>
@@ -46,20 +64,27 @@
         /// </summary>
         private XmlDocument Store(string FileName, string Text)
         {
-            File.WriteAllText(Path.Combine(m_Folder, FileName), Text);
-            return Create("<ASSETRENDITION><NAME>" + FileName + "</NAME><FILESYSTEM><FILE MountPoint='" + Path.Combine(m_Folder, "mount") +
-                "'><FIELDNAME>ACTUALFILE</FIELDNAME><NAME>" + FileName + "</NAME><PATH>" + Path.Combine(m_Folder, FileName) + "</PATH></FILE></FILESYSTEM></ASSETRENDITION>");
+            string strPath = Path.Combine(m_Folder, FileName);
+            File.WriteAllText(strPath, Text);
+            return Create("<ASSETRENDITION><NAME>" + FileName + "</NAME><FILESYSTEM><FILE MountPoint='" + m_Mount +
+                "'><FIELDNAME>ACTUALFILE</FIELDNAME><NAME>" + FileName + "</NAME><PATH>" + strPath + "</PATH></FILE></FILESYSTEM></ASSETRENDITION>");
         }
 
         private static XmlNode Find(string EntityName, string FieldName, string Value)
         {
             string strResult = null;
-            Assert.Null(new OMInterface(1, "English", Tenant).GetHierarchialData("<SEARCH><TARGETOBJECT>" + EntityName + "</TARGETOBJECT><AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>" +
+            Assert.Null(NewObjectManager().GetHierarchialData("<SEARCH><TARGETOBJECT>" + EntityName + "</TARGETOBJECT><AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>" +
                 "<TARGETENTITY><FILTERLIST><FILTER><EXPRESSION>" + FieldName + "</EXPRESSION><OPERATOR>EQUALTO</OPERATOR><EXPRESSIONVALUE>" + Value +
                 "</EXPRESSIONVALUE></FILTER></FILTERLIST></TARGETENTITY></SEARCH>", ref strResult));
-            XmlDocument objResult = new XmlDocument();
-            objResult.LoadXml(strResult);
-            return objResult.SelectSingleNode(EntityName + "COLLECTION/" + EntityName);
+            return Load(strResult).SelectSingleNode(EntityName + "COLLECTION/" + EntityName);
+        }
+
+        /// <summary>
+        /// The text of the first node under Parent that XPath names.
+        /// </summary>
+        private static string ValueOf(XmlNode Parent, string XPath)
+        {
+            return Parent.SelectSingleNode(XPath).InnerText;
         }
 
         /// <summary>
@@ -69,15 +94,15 @@
         public void TheTextOfASavedTextFileBecomesItsSearchableFileTextAndTheAlertSucceeds()
         {
             string strFileName = "notes" + Guid.NewGuid().ToString("N") + ".txt";
-            string strRenditionID = Store(strFileName, "Quarterly <report> & notes\r\nsecond line").SelectSingleNode("//ASSETRENDITIONID").InnerText;
+            string strRenditionID = ValueOf(Store(strFileName, "Quarterly <report> & notes\r\nsecond line"), "//ASSETRENDITIONID");
 
             new TextCatalogerManager().ProcessSearchableFilesForAllTenants();
 
             XmlNode objAlert = Find("SEARCHABLE_FILE_ALERT", "OBJECTID", strRenditionID);
-            Assert.Equal("SUCCESS", objAlert.SelectSingleNode("STATUS").InnerText);
-            XmlNode objText = Find("SEARCHABLE_FILE_TEXT", "FILEID", objAlert.SelectSingleNode("FILEID").InnerText);
-            Assert.Equal("Quarterly <report> & notes  second line", objText.SelectSingleNode("FILETEXT").InnerText);
-            Assert.Equal(strRenditionID, objText.SelectSingleNode("OBJECTID").InnerText);
+            Assert.Equal("SUCCESS", ValueOf(objAlert, "STATUS"));
+            XmlNode objText = Find("SEARCHABLE_FILE_TEXT", "FILEID", ValueOf(objAlert, "FILEID"));
+            Assert.Equal("Quarterly <report> & notes  second line", ValueOf(objText, "FILETEXT"));
+            Assert.Equal(strRenditionID, ValueOf(objText, "OBJECTID"));
             Assert.DoesNotContain(Directory.GetDirectories(ALCommon.GetTempPath()), strFolder => strFolder != m_Folder && File.Exists(Path.Combine(strFolder, strFileName)));
         }
 
@@ -88,15 +113,15 @@
         public void AFileWithNoTextProcessorIsMarkedSo()
         {
             XmlDocument objStored = Store("figures.dat", "1 2 3");
-            string strRenditionID = objStored.SelectSingleNode("//ASSETRENDITIONID").InnerText;
-            string strFileID = objStored.SelectSingleNode("//FILEID").InnerText;
+            string strRenditionID = ValueOf(objStored, "//ASSETRENDITIONID");
+            string strFileID = ValueOf(objStored, "//FILEID");
             Create("<SEARCHABLE_FILE_ALERT><FILEID>" + strFileID + "</FILEID><OBJECTID>" + strRenditionID + "</OBJECTID><OBJECTTYPE>ENTITY</OBJECTTYPE>" +
                 "<OBJECTNAME>ASSETRENDITION</OBJECTNAME><STATUS>NEW</STATUS><SCHEMAID>0</SCHEMAID><FIELDNAME>ACTUALFILE</FIELDNAME><FILENAME>figures.dat</FILENAME>" +
                 "<ONMEDIASERVER>FALSE</ONMEDIASERVER></SEARCHABLE_FILE_ALERT>");
 
             new TextCatalogerManager().ProcessSearchableFilesForAllTenants();
 
-            Assert.Equal("NO TEXTPROCESSOR", Find("SEARCHABLE_FILE_ALERT", "FILEID", strFileID).SelectSingleNode("STATUS").InnerText);
+            Assert.Equal("NO TEXTPROCESSOR", ValueOf(Find("SEARCHABLE_FILE_ALERT", "FILEID", strFileID), "STATUS"));
         }
     }
 }
